The remote list and the button list in the remote button picker are each filled by their own routine, yet both routines follow the same steps: empty the list, add the entries, start on the first entry if there is one. The dialog also holds on to the document's remotes although it needs them only once, while it opens. That rule should exist in one place, so that the two lists cannot drift apart when someone adjusts it. What the dialog shows, its order, its initial selection and its public members must stay exactly as they are.

FillRemoteList and FillButtonList are the same routine with different sources. Each clears its ListBox, adds entries in order, and sets SelectedIndex to 0 when Items.Count is above zero. The only real difference is where the entries come from: a list of RemoteControl objects in one case, and ButtonCount plus GetAt on the selected remote in the other. With two copies, a later change to how a list is refilled or what it starts on has to be made twice, and forgetting one leaves the two lists behaving differently.

The _remotes field adds to the noise. The constructor assigns it, and a moment later FillRemoteList reads it in a single loop. Nothing about that needs to live as long as the dialog, because the ListBox itself holds the remotes once they are added. Passing the result of GetRemoteControls straight to the filling step says the same thing without state that a reader has to track.

I put the common steps into one static method, FillList, which takes the ListBox and a sequence of items. The constructor hands it the remotes and the selection handler hands it the buttons. I make it generic over the item type because the remotes arrive as a typed list, and a parameter of IEnumerable<object> would depend on covariance support in the compiler and framework. The type parameter works without that assumption and is inferred at both call sites.

The buttons need a small adapter, since the present code reaches them by index. GetButtons is an iterator over ButtonCount and GetAt that ends at once for a null remote, which keeps the existing null check. It yields object, since that is what ListBox.Items.Add accepts and the list needs nothing more specific. I could instead build a temporary list of buttons, but that would copy the entries only to copy them again. Passing a callback for adding the items would leave the loops in two places, which is the part I want to be rid of.

Order of events deserves care. Assigning SelectedIndex on the remote list raises SelectedIndexChanged, so the handler calls FillList for the button list while the outer FillList call is still running. That nesting is safe: the method has no shared state, and the loop over the remotes has finished before the selection is set. The iterator is also lazy, so ButtonCount and GetAt are still first touched after the button list has been cleared, as they are today. The constructor comment about the button list being filled through the event remains true.

Take a document with two remotes, the first with three buttons and the second with none. Today the constructor adds two remotes and selects index 0, and the handler adds three buttons and selects index 0 there. With FillList the counts are again two and three, with both selections at 0. If the user then picks the second remote, ButtonCount is 0, the button list is cleared, the count check fails and SelectedIndex stays at -1, both before and after.

For a document with no remotes, nothing is added and index 0 is never assigned, so the button list is left untouched under either form. Should the handler run with no remote selected, the cast gives null, and GetButtons yields nothing where the old null check skipped the loop; the button list ends up empty both ways. A null document still fails at the GetRemoteControls call, as it does now. PageSetSignalControl constructs the dialog with its document and reads the chosen remote and button back from it, and neither that constructor signature nor those two getters change.

A test should pin down the behaviour rather than the helper: two remotes with different button counts, checking the initial choice of remote and button, then the button list after switching remotes. It should also cover a remote without buttons and a document without remotes, since those are the cases where selecting index 0 unconditionally would throw.

@@ -15,8 +15,6 @@
 {
     public class ChooseRemoteButton : OKCancleDialog
     {
-        private readonly List<RemoteControl> _remotes;
-
         private IContainer components;
         private ListBox _buttonList;
         private ListBox _remoteList;
@@ -27,35 +25,28 @@
         {
             InitializeComponent();
 
-            _remotes = document.GetRemoteControls();
-            
             // Selecting the first remote raises SelectedIndexChanged, which InitializeComponent
             // has already wired up, so the button list is filled here too without a separate call.
-            FillRemoteList();
+            FillList(_remoteList, document.GetRemoteControls());
         }
 
-        private void FillRemoteList()
+        // Replaces the entries of the list and selects the first one, if there is any.
+        private static void FillList<T>(ListBox list, IEnumerable<T> items)
         {
-            _remoteList.Items.Clear();
-            foreach (RemoteControl remote in _remotes)
-                _remoteList.Items.Add(remote);
-            if (_remoteList.Items.Count > 0)
-                _remoteList.SelectedIndex = 0;
+            list.Items.Clear();
+            foreach (T item in items)
+                list.Items.Add(item);
+            if (list.Items.Count > 0)
+                list.SelectedIndex = 0;
         }
 
-        private void FillButtonList()
+        // Yields the buttons of the remote in index order, or nothing when remote is null.
+        private static IEnumerable<object> GetButtons(RemoteControl remote)
         {
-            _buttonList.Items.Clear();
-            RemoteControl remote = _remoteList.SelectedItem as RemoteControl;
-            if (remote != null)
-            {
-                for (int i = 0; i < remote.ButtonCount; i++)
-                {
-                    _buttonList.Items.Add(remote.GetAt(i));
-                }
-            }
-            if (_buttonList.Items.Count > 0)
-                _buttonList.SelectedIndex = 0;
+            if (remote == null)
+                yield break;
+            for (int i = 0; i < remote.ButtonCount; i++)
+                yield return remote.GetAt(i);
         }
 
         public RemoteControl GetSelectedRemoteControl()
@@ -78,7 +69,7 @@
 
         private void _remoteList_SelectedIndexChanged_1(object sender, EventArgs e)
         {
-            FillButtonList();
+            FillList(_buttonList, GetButtons(_remoteList.SelectedItem as RemoteControl));
         }
 
         protected override void Dispose(bool disposing)
